When the control binds its data, it sizes the graph by taking a fixed amount off its own width and height. That calculation is written out four times: for width and for height, each in pixels and in points. The width allowance also appears as two separate numbers, 200 px and 150 pt, that must agree by hand. Anyone adjusting the layout can easily change one case and miss its counterpart. Please state the sizing rule once, with each allowance given as a single figure. The resulting graph sizes must not change, and units other than pixels and points must still leave the graph alone.

After the base binding runs, OnDataBinding goes through two switch statements, one on this.Width.Type and one on this.Height.Type. Both have the same shape: a pixel case, a point case and an empty default. Each live case takes an allowance off the control's own size, rounds the result, casts it to int and wraps it in Unit.Pixel or Unit.Point. Only two things really differ between the switches: which dimension is read and written, and how large the allowance is.

The repetition is awkward because the allowance is a pixel quantity that has to be restated in points. For the width this was done by hand: 200 in one case, 150 in the other, and a comment explaining that they match at 72/96. For the height the conversion is spelled out in the expression, as a trailing * 2 * 72/96.0. So one fact about the layout is recorded in two styles, and if someone widens the settings columns, nothing ties the point figure to the pixel one. The figures agree today, so this is a maintenance weakness and not a wrong result.

I want a single private static method that takes a Unit and a number of pixels and returns the reduced Unit. It holds the only switch on the unit type, and the only place where pixels become points. OnDataBinding then states each allowance once, in pixels: 200 for the width, and twice DefaultCellHeight or zero for the height, depending on ShowFormulaBar. The method needs no instance state, so static is honest about what it depends on.

The default case decides the return type. Today, a percentage width means pdgGraphControl.Width is never assigned at all. If the method handed back some ordinary Unit for that case, the caller would have to assign it, and even writing the graph's current width back to itself is a property set that does not happen now and could probably end up in view state. Returning a nullable Unit, with null for every other unit type, lets the caller skip the assignment exactly as the empty default does. An out parameter with a bool would work too, but it is wordier at both call sites for no gain.

Some values confirm the arithmetic. A width of 600 px gives 400 px under the present pixel case, and 600 minus 200 gives the same under the shared rule. A width of 450 pt gives 300 pt today through the literal 150; under the new rule 200 * 72/96.0 is exactly 150, so the answer is again 300 pt. For the height, suppose DefaultCellHeight is 25 and the formula bar is shown: 300 px becomes 250 px either way, and 300 pt becomes 262.5 before rounding, which Math.Round takes to 262 in both versions.

The edges carry over as well. Subtraction still comes before rounding, so fractional sizes round as they do now. A control narrower than its allowance still gets a negative graph width: 100 px yields -100 px before and after. An unset Unit reports itself as pixels with value 0, so it keeps yielding -200 px for the width. Clamping might be sensible, but it would change results, and that is a separate decision from removing repetition.

One small difference is in evaluation: ShowFormulaBar is now read even when the height is in a relative unit, where today the default case never reaches it. It is probably a plain property with no side effect, so I accept that, though its getter is worth a glance. The allowance parameter is a double, which takes the literal 200 as well as DefaultCellHeight, whose numeric type I would otherwise have to assume. Width is still handled before height, and both still follow base.OnDataBinding(e).

A test should pin the graph size after binding for width and height, each in pixels and in points, with the formula bar both on and off. It should also bind with a percentage width and a percentage height and check that the matching graph dimension keeps whatever it had before. A mixed case, such as a pixel width with a percentage height, would show that the two dimensions remain independent.

@@ -154,33 +154,13 @@
             SetDistributionFunctionToControls(this.Text);
 
             base.OnDataBinding(e);
-            switch (this.Width.Type)
-            {
-                case System.Web.UI.WebControls.UnitType.Pixel:
-                    // 200 px is taken for the two 100 px settings columns. For example, the
-                    // default 600 px leaves a 400 px graph.
-                    this.pdgGraphControl.Width = Unit.Pixel((int)Math.Round(this.Width.Value - 200));
-                    break;
-                case System.Web.UI.WebControls.UnitType.Point:
-                    // 150 pt equals 200 px at 72/96.
-                    this.pdgGraphControl.Width = Unit.Point((int)Math.Round(this.Width.Value - 150));
-                    break;
-                default:
-                    break;
-            }
-            switch (this.Height.Type)
-            {
-                case System.Web.UI.WebControls.UnitType.Pixel:
-                    this.pdgGraphControl.Height =
-                        Unit.Pixel((int)Math.Round(this.Height.Value - ((this.ShowFormulaBar)? DefaultCellHeight : 0) * 2));
-                    break;
-                case System.Web.UI.WebControls.UnitType.Point:
-                    this.pdgGraphControl.Height =
-                        Unit.Point((int)Math.Round(this.Height.Value - ((this.ShowFormulaBar) ? DefaultCellHeight : 0) * 2 * 72/96.0));
-                    break;
-                default:
-                    break;
-            }
+            // 200 px is taken for the two 100 px settings columns. For example, the
+            // default 600 px leaves a 400 px graph.
+            Unit? graphWidth = ReduceByPixels(this.Width, 200);
+            if (graphWidth.HasValue) this.pdgGraphControl.Width = graphWidth.Value;
+
+            Unit? graphHeight = ReduceByPixels(this.Height, ((this.ShowFormulaBar) ? DefaultCellHeight : 0) * 2);
+            if (graphHeight.HasValue) this.pdgGraphControl.Height = graphHeight.Value;
         }
 
         /// <summary>
@@ -236,5 +216,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reduces a pixel or point size by a number of pixels, keeping its unit type.
+        /// Returns null for any other unit type.
+        /// </summary>
+        private static Unit? ReduceByPixels(Unit p_Size, double p_Pixels)
+        {
+            switch (p_Size.Type)
+            {
+                case System.Web.UI.WebControls.UnitType.Pixel:
+                    return Unit.Pixel((int)Math.Round(p_Size.Value - p_Pixels));
+                case System.Web.UI.WebControls.UnitType.Point:
+                    // 72 pt equals 96 px.
+                    return Unit.Point((int)Math.Round(p_Size.Value - p_Pixels * 72/96.0));
+                default:
+                    return null;
+            }
+        }
     }
 }
